Shipyard output ports favour whichever cargo product happens to come first in the shipyard's cargo listing. When several held products share the type a port accepts, that port keeps draining the first one every update, and the others only move once it is empty or stuck. A shipyard holding, say, two loose products therefore unloads them strictly one after the other rather than side by side. Each output port should instead take turns across all the cargo products it accepts from one update to the next, so mixed cargo flows out evenly.

Today the prefix reads the private `ConnectedOutputPorts` array and takes one snapshot of all held cargo into `aggregated` through `PeekAllCargo`. For every port it walks that snapshot from the front. The first product whose `Product.Type` equals the port's `AllowedProductType` and whose buffer yields a positive result from `SendAsMuchAsFromBuffer` wins, and the inner loop breaks. Because the walk always starts at index zero, the order of the snapshot decides the winner. As long as the first matching product can move anything, later matching products never get a turn on that port.

That is the gap. The one-buffer-per-port-per-update limit is deliberate and I want to keep it. What is missing is fairness between products inside that limit. Take a snapshot [A, B] where both match port 0 and both have stock. Today port 0 sends from A on update 1, from A on update 2, and from A again until A's buffer stops returning a positive amount. Only then does B start moving. With rotation, update 1 starts at index 0 and sends A, then remembers 1. Update 2 starts at B and sends it, then remembers 2. Update 3 wraps to 2 % 2 = 0 and sends A again. If B cannot send on its turn, the scan moves on and sends A that update. The first product that does move still ends the scan, exactly as now.

The file's own structure offers two other routes. I could drop the `break` and let each port send from every matching buffer. That changes throughput, not just fairness, and it contradicts the stated once-per-update rule. I could also reorder or shuffle `aggregated`, but randomness makes the behaviour non-deterministic in a simulation that probably expects repeatable updates. A remembered start offset per port is deterministic and keeps the existing rule. It only changes which matching product is tried first.

The offset needs to live somewhere across updates, and I do not want to touch the shipyard's saved state. A static `ConditionalWeakTable` keyed by the `Shipyard` instance holds a small dictionary from port index to next start index. Its entries go away when a shipyard is collected, so nothing leaks across loads. The rotation simply restarts from zero after a load, which is harmless. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`, both from the standard library. The outer loop becomes an indexed `for`, because the key is the port's position in `ConnectedOutputPorts`. That relies on the Mafi `ImmutableArray` and `Lyst` exposing an indexer and `Count`, which they probably do. The header comment currently says the port uses "the first cargo product" and has to be reworded. The inner comment about one buffer per update stays true and gains a sentence on where the next scan starts.

On edge cases, an empty snapshot makes `count` zero, so the inner loop never runs and no modulo by zero happens. The stored value is `index + 1`, which can equal `count`, and it can be larger than `count` if the cargo list shrank since the last update. Taking `(start + offset) % count` folds both back into range. If the port set changes, indices may now refer to a different port. The worst effect is one update starting at an unusual product, which does not matter. If no product moves, the stored offset is left as it was, so the next update retries from the same place.

Nothing outside the file needs to change. `CoreMod` still enables the patch through `HarmonyManager.TryPatchCategory("ShipyardOutputPatch")`, and the category name and target method stay the same. The prefix still always returns true, so the original update still runs after it.

A test should build a shipyard holding two products of the same type with one connected port. It should check that consecutive updates alternate between them. It should check that a product whose buffer sends nothing is skipped in favour of the next one without stalling the rotation. And it should check that a shipyard with connected ports but no cargo passes through without error.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefix on the shipyard's simulation update. It pushes held cargo out through the
  * shipyard's connected output ports, then always lets the original update run. For each output
- * port it sends from the first cargo product whose type the port accepts and that actually moves
- * something.
+ * port it sends from one cargo product whose type the port accepts and that actually moves
+ * something. The product a port tries first rotates from update to update, so every accepted
+ * product gets a turn instead of the first one in the cargo listing always winning.
  */
 using HarmonyLib;
 using Mafi.Collections.ImmutableCollections;
@@ -10,7 +11,9 @@
 using Mafi.Core.Buildings.Shipyard;
 using Mafi.Core.Entities.Static;
 using Mafi.Core.Ports.Io;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace COIExtended.Core.Harmony.Entities
 {
@@ -18,6 +21,11 @@
     [HarmonyPatchCategory("ShipyardOutputPatch")]
     public static class ShipyardOutputPatch
     {
+        // Per-shipyard rotation offsets, one per output port index, so that each port cycles through the
+        // cargo products it accepts instead of always favouring the first one in the snapshot.
+        private static readonly ConditionalWeakTable<Shipyard, Dictionary<int, int>> s_nextStartIndex =
+            new ConditionalWeakTable<Shipyard, Dictionary<int, int>>();
+
         [HarmonyTargetMethod]
         public static MethodBase TargetMethod()
         {
@@ -40,16 +48,24 @@
                 // A snapshot of all cargo is taken once and reused for every port.
                 var aggregated = new Mafi.Collections.Lyst<ProductQuantity>();
                 __instance.PeekAllCargo(aggregated);
-                foreach (IoPortData ioPortData in ConnectedOutputPorts)
+                Dictionary<int, int> nextStartIndex = s_nextStartIndex.GetOrCreateValue(__instance);
+                int count = aggregated.Count;
+                for (int portIndex = 0; portIndex < ConnectedOutputPorts.Length; portIndex++)
                 {
-                    foreach (var productQuantity in aggregated)
+                    IoPortData ioPortData = ConnectedOutputPorts[portIndex];
+                    nextStartIndex.TryGetValue(portIndex, out int start);
+                    for (int offset = 0; offset < count; offset++)
                     {
+                        int index = (start + offset) % count;
+                        var productQuantity = aggregated[index];
                         if (ioPortData.AllowedProductType == productQuantity.Product.Type)
                         {
                             var productBuffer = __instance.CallAs<IProductBuffer>("getOrCreateCargoBufferFor", productQuantity.Product);
                             if (ioPortData.SendAsMuchAsFromBuffer(productBuffer).IsPositive)
                             {
-                                // Each port sends from at most one product buffer per update.
+                                // Each port sends from at most one product buffer per update. Next update this
+                                // port starts looking at the product after the one that just moved.
+                                nextStartIndex[portIndex] = index + 1;
                                 break;
                             }
                         }
